An auxiliary intersection can sit in a workflow with no point number, or with one that has stray white space around it, and the activity itself says nothing about it at design time. Its whole purpose is to yield a point that is identified by that number, so such a mistake should show up while the workflow is being edited.

Validation should warn, against the PointNumber property, when the number is missing or blank, and when a fixed number begins or ends with white space. Numbers given as expressions should be left alone, and existing workflows must keep validating without new errors.

The constructor of AuxIntersection does one thing today: it stores the IsCreatingAux value, which is always true, in the inherited property collection. Nothing there attaches a validation rule, and the header comment describes PointNumber as a plain read from and write to that same collection. So this class accepts any number, including none at all. For an activity that always declares itself as creating an auxiliary point, a number nobody can refer to makes the result close to useless, and the author of the workflow gets no hint of it from this class.

The Workflow Foundation already has a place for such a rule. Every activity has a Constraints collection, and System.Activities.Validation, which this file imports, supplies Constraint and AssertValidation. I build one constraint in the constructor, beside the existing seeding, and let it ask a small static method for the warning text. A null text means the number is fine; anything else becomes the message. With one method deciding both whether and what to report, the condition and the wording cannot drift apart, and at most one warning appears for each activity.

The obvious alternative is to reject bad values when PointNumber is assigned. I do not want that: a number can be half finished while somebody types, a saved workflow has to load whatever it contains, and a number that is never assigned would never be caught. Overriding CacheMetadata is the other candidate, but it depends on which kind of activity LinkIntersection derives from, and the override would have to cooperate with whatever the base does there. Adding to Constraints leaves any inherited rules in place. If LinkIntersection already checks the number, the two messages could overlap, which still has to be checked.

Severity matters. A validation error can stop a workflow from running, and a workflow that is accepted today should not start to fail because of this. I therefore set IsWarning to true and name PointNumber as the property, so a host that shows validation results can point at the right field. The toolbox in the main window registers this class by its type, so the public parameterless constructor has to stay, and it does.

Only a literal has a value that is known before the workflow runs. If the argument holds a Literal<string>, I can look at its Value; if it holds any other expression, I return null and stay silent rather than guess. Take a literal " P4": under the present constructor no rule of this class looks at it, while the new method compares it with its trimmed form "P4", finds them different and returns the white space message. A literal "P4" gives null both times it is asked, so the assertion holds. A literal of three spaces is treated as blank and gets the missing number message only, because that test comes first.

An argument that was never assigned is null, and an argument object can also exist without an expression; both count as missing. The check reads PointNumber and never assigns it, so the outgoing value that the setter records is not disturbed by validation. Each instance gets its own constraint, because a constraint is itself an activity and sharing one across many parents invites trouble. The message texts are English literals in this file, although the display attributes draw on Resource; moving them there needs new resource entries, which is a separate step. The header comment has to mention the new rule, since it describes what the constructor does.

A test should run ActivityValidationServices.Validate on an instance and look at the Warnings collection for PointNumber. It should pin down the unassigned number, the blank literal, " P4" and "P4 " with their messages, and silence for "P4" and for a non-literal expression. It should also assert that this rule adds nothing to Errors, since that is what keeps existing workflows usable.

@@ -3,13 +3,16 @@
  * PointNumber and PointCodes are read from and written to the property collection inherited from
  * LinkIntersection rather than to backing fields. The constructor seeds that collection with the
  * IsCreatingAux value, so the value is present from construction. The PointNumber setter records
- * the outgoing value before it stores the new one.
+ * the outgoing value before it stores the new one. The constructor also attaches a validation
+ * constraint, which warns at design time when the point number is missing, blank or padded with
+ * white space.
  */
 using Autodesk.SubassemblyComposer.ActivityLibrary.ActivityDesigner;
 using Autodesk.SubassemblyComposer.ActivityLibrary.PropertyEditor;
 using Autodesk.SubassemblyComposer.ActivityLibrary.Resources;
 using Autodesk.SubassemblyComposer.WorkflowDesigntime;
 using System.Activities;
+using System.Activities.Expressions;
 using System.Activities.Presentation.Metadata;
 using System.Activities.Presentation.PropertyEditing;
 using System.Activities.Validation;
@@ -30,6 +33,7 @@
             // IsCreatingAux is overridden below to return true, so this stores true under that
             // property's name.
             this.PropertyCollection_Set(this.PropertyName(p => p.IsCreatingAux), this.IsCreatingAux, null);
+            this.Constraints.Add(CreatePointNumberConstraint());
         }
 
         [CustomCategory(typeof(Resource), "Category_Point", 1)]
@@ -60,5 +64,44 @@
 
         [Browsable(false)]
         public override bool IsCreatingAux => true;
+
+        private static Constraint CreatePointNumberConstraint()
+        {
+            var element = new DelegateInArgument<AuxIntersection>();
+            return new Constraint<AuxIntersection>
+            {
+                Body = new ActivityAction<AuxIntersection, ValidationContext>
+                {
+                    Argument1 = element,
+                    Handler = new AssertValidation
+                    {
+                        // A warning, so that workflows accepted so far still validate.
+                        IsWarning = true,
+                        Assertion = new InArgument<bool>(env => GetPointNumberWarning(element.Get(env)) == null),
+                        Message = new InArgument<string>(env => GetPointNumberWarning(element.Get(env))),
+                        PropertyName = nameof(PointNumber)
+                    }
+                }
+            };
+        }
+
+        // Returns the text of the warning, or null when there is nothing to report.
+        private static string GetPointNumberWarning(AuxIntersection activity)
+        {
+            const string missing = "An auxiliary intersection needs a point number.";
+            InArgument<string> number = activity.PointNumber;
+            if (number == null || number.Expression == null)
+                return missing;
+
+            // Only a literal has a value that is known before the workflow runs.
+            var literal = number.Expression as Literal<string>;
+            if (literal == null)
+                return null;
+            if (string.IsNullOrWhiteSpace(literal.Value))
+                return missing;
+            return literal.Value.Trim() == literal.Value
+                ? null
+                : "The point number of an auxiliary intersection must not begin or end with white space.";
+        }
     }
 }
